Reminders for players who have not logged in for a few days never get scheduled in a real build. The only route to them is an editor context-menu action. Every pause, quit and reset also clears all local notifications, and only the present-box expiry notice is put back afterwards. Once the app goes to the background, only that one notice is left.

After each of these clears, the not-login reminders should be scheduled again. This should respect the player's local-push option and skip the settings list's "end" entry. Resuming the app should still only clear.

The settings list gives every entry a message, a push key and a day count. `LocalPushNotLoginNotify` walks that list and, for each entry with a positive `day`, asks `LocalNotificationHelper.NotDayLoginNotify` to schedule a "you have not logged in" notice. The method is private and carries a `ContextMenu` attribute. The only way in that the file offers is the component menu in the Unity editor. In a player build nothing calls it, so these reminders are configured but never fire.

The lifecycle code makes this worse. `OnApplicationPause`, `OnApplicationQuit` and `CallResetLocalNotifications` all start with `LocalNotificationHelper.ResetLocalNotifications()`, which clears every scheduled notice. Afterwards each one re-registers only the present-box expiry notice, and only when `IsNextContainerNotify` and `updateOpenedTime` are both true. So even a not-login notice scheduled by some other route would be wiped at the next pause. Pause and quit are exactly when a not-login reminder has to be armed, because once the player leaves, the countdown to "N days without logging in" starts.

The fix is to restore the not-login notices at the same points where the expiry notice is restored, after the clear. I do not want the same block copied a fourth time into three places. The three re-registration sites are already identical two-line checks, so I am pulling them into one private method, `RegisterNotificationsAfterReset`. Pause, quit and `CallResetLocalNotifications` all call it. Inside it, the gate on `IsNextContainerNotify` comes first, then `LocalPushNotLoginNotify`, then the existing `updateOpenedTime` check and `LocalPushNextOpenContainer`.

I considered a different approach: a new public entry point that some lobby or title code would call to schedule the reminders. That would leave the bug in place, because the very next pause would clear those reminders again. Scheduling them after the clear is the only placement that survives the reset. It also fits how the file already treats the expiry notice.

The gate needs care. `IsNextContainerNotify` has a container-specific name, but it only returns `on_local_push` from the other-settings save data. It returns true when the save instance or that record is missing. That is the player's general local-push switch, and a not-login reminder should obey it just as the expiry notice does. I keep the property as it is, since callers may use it, and reuse it as the gate for both notices. `updateOpenedTime` stays a condition for the expiry notice only. It says whether `nextOpenedTime` is fresh, which has nothing to do with login reminders.

Order matters a little. Today the expiry notice is the only thing scheduled after a clear. In the new method it is still scheduled last, after the not-login notices. If entry 0 ever had a positive day count, its not-login notice and the expiry notice would share `setting[0].pushkey`. The helper's handling of a repeated key is probably "last one wins", so scheduling the expiry notice last keeps today's result for that key.

Resume keeps its current behaviour. `OnApplicationPause(false)` still clears everything and sets `updateOpenedTime` to false, and it schedules nothing new. Callers and tests rely on that flag being false after resume, and nothing should fire while the player is in the app. The comment in that branch claims that the next pause "re-registers only if nextOpenedTime is updated again". That is no longer true as a general statement, so I am narrowing it to the expiry notice. The comment at the top of the pause handler and the file header describe what is re-registered, and I am updating both to name the not-login notices and the shared gate.

There is a second weakness in `LocalPushNotLoginNotify` that matters now that it runs on every pause. Awake builds the key-to-id pairs with `if (!(localPushSetting.index == "end"))`, so the "end" entry's push key never gets a notification id. The not-login loop only checks `day > 0`. If an "end" entry had a positive day, the loop would schedule a notice under a key the helper never registered. Before, that mistake could only happen from an editor menu; now it would happen on every pause and quit. The loop therefore skips entries whose `index` is "end", using the same test Awake uses. I am adding a sentence to Awake's comment so the two places point at each other.

I am rewriting the loop body as a single `continue` guard, `index == "end" || day <= 0`. The call stays on its own line, which reads more clearly than nesting a second condition. The doc comment on the method now says it also runs after each clear on pause, quit and reset, on top of being reachable from the context menu.

Take an example. The settings hold entry 0 with pushkey "stamina" and day 0, entry 1 with pushkey "login3" and day 3, and an "end" entry with day 7. `on_local_push` is true, `updateOpenedTime` is true, and `nextOpenedTime` is an hour ahead. With the present lines, pausing clears everything and schedules only the expiry notice under "stamina". The three-day reminder never exists. With the new lines, the same pause clears, schedules the "login3" reminder for 3 days with entry 1's `notifyMsg`, skips entry 0 because day is 0, skips the "end" entry, and then schedules the expiry notice under "stamina" as before. Quit behaves the same way.

Now set `on_local_push` to false with the same settings. Both old and new code clear and then schedule nothing, because the gate returns before anything is registered. With `on_local_push` true but `updateOpenedTime` false, the present code schedules nothing after the clear. The new code schedules the "login3" reminder and still leaves out the expiry notice. That is one difference a caller can observe, and it is the point of the change.

`CallResetLocalNotifications` goes through the same method. The settings screen probably calls it when the player toggles the option and then sets `updateOpenedTime` to false. Turning push off therefore still leaves nothing scheduled. Turning it on now also arms the login reminders right away. The next pause clears them and arms them again from that moment, so nothing accumulates.

Some edge cases. If `setting` is null, `LocalPushNotLoginNotify` logs its existing error and returns. Since the array is serialized, it is probably never null in practice. The stamina-max notice is still lost on a clear, and I am leaving it alone here. The file keeps no record of when that notice is due. `maxLifeTime` is a bare number with no stated unit and no time of capture, so restoring it would mean guessing.

Tests should pin several cases. A pause with `on_local_push` true and `updateOpenedTime` false schedules exactly the not-login notices of non-"end" entries with a positive day. A pause with `on_local_push` false schedules nothing. A quit behaves like a pause. A resume schedules nothing and still leaves `updateOpenedTime` false. When both notices apply, the expiry notice is the one registered last.

@@ -1,8 +1,10 @@
 /*
  * Manages local notifications from a settings list stored as JSON in message text. Awake parses
  * the list and registers each push key with its notification id. App pause, quit and
- * CallResetLocalNotifications clear all scheduled notifications, then re-register the present-box
- * expiry notice when save data allows it and updateOpenedTime is set. The static nextOpenedTime
+ * CallResetLocalNotifications clear all scheduled notifications. Pause, quit and
+ * CallResetLocalNotifications then re-register, when save data allows local push, the not-login
+ * notices of the registered entries with a positive day count, followed by the present-box expiry
+ * notice when updateOpenedTime is also set; resuming only clears. The static nextOpenedTime
  * and updateOpenedTime are set elsewhere, and resuming the app clears updateOpenedTime. Entry 0 of
  * the settings supplies the message and push key for the stamina and present-box notices.
  */
@@ -60,9 +62,9 @@
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
         foreach (LocalPushSetting localPushSetting in this.setting)
         {
-          // Entries whose index is "end" are not registered. A repeated pushkey makes
-          // Dictionary.Add throw; the catch logs it, and SetKeyPair and the helper's Awake are
-          // skipped.
+          // Entries whose index is "end" are not registered, and LocalPushNotLoginNotify skips
+          // them for that reason. A repeated pushkey makes Dictionary.Add throw; the catch logs
+          // it, and SetKeyPair and the helper's Awake are skipped.
           if (!(localPushSetting.index == "end"))
             dictionary.Add(localPushSetting.pushkey, localPushSetting.pushid);
         }
@@ -82,21 +84,17 @@
   /// <param name="pause">アプリケーションがポーズ状態かどうか</param>
   private void OnApplicationPause(bool pause)
   {
-    // Notifications are cleared first on both pause and resume; on pause, the expiry notice is
-    // then scheduled again if allowed.
+    // Notifications are cleared first on both pause and resume; on pause, the not-login and
+    // expiry notices are then scheduled again if allowed.
     LocalNotificationHelper.ResetLocalNotifications();
     if (!pause)
     {
-      // Clearing the flag on resume means the next pause re-registers only if nextOpenedTime is
-      // updated again.
+      // Clearing the flag on resume means the next pause re-registers the expiry notice only if
+      // nextOpenedTime is updated again.
       LocalPush.updateOpenedTime = false;
     }
     else
-    {
-      if (!LocalPush.IsNextContainerNotify || !LocalPush.updateOpenedTime)
-        return;
-      this.LocalPushNextOpenContainer();
-    }
+      this.RegisterNotificationsAfterReset();
   }
 
   /// <summary>
@@ -105,13 +103,29 @@
   private void OnApplicationQuit()
   {
     LocalNotificationHelper.ResetLocalNotifications();
-    if (!LocalPush.IsNextContainerNotify || !LocalPush.updateOpenedTime)
+    this.RegisterNotificationsAfterReset();
+  }
+
+  /// <summary>
+  /// 全通知削除後の通知再登録処理
+  /// </summary>
+  private void RegisterNotificationsAfterReset()
+  {
+    // on_local_push covers every local notice, so the not-login notices share the gate of the
+    // expiry notice.
+    if (!LocalPush.IsNextContainerNotify)
+      return;
+    this.LocalPushNotLoginNotify();
+    // The expiry notice is still scheduled last, and only when nextOpenedTime has been updated.
+    if (!LocalPush.updateOpenedTime)
       return;
     this.LocalPushNextOpenContainer();
   }
 
   /// <summary>
-  /// ContextMenu makes this method callable from the component's menu in the Unity editor.
+  /// ContextMenu makes this method callable from the component's menu in the Unity editor. It
+  /// also runs after every clear on pause, quit and CallResetLocalNotifications when local push
+  /// is allowed.
   /// </summary>
   [ContextMenu("LocalPushNotLoginNotify")]
   private void LocalPushNotLoginNotify()
@@ -124,10 +138,13 @@
     {
       foreach (LocalPushSetting localPushSetting in this.setting)
       {
-        // Only entries with a positive day count schedule a notice for not logging in, each with
-        // its own message and key.
-        if (localPushSetting.day > 0)
-          LocalNotificationHelper.NotDayLoginNotify(localPushSetting.notifyMsg, localPushSetting.day, localPushSetting.pushkey);
+        // Entries whose index is "end" are left out of the key pairs in Awake, so their push key
+        // has no notification id; they are skipped here too. Of the rest, only entries with a
+        // positive day count schedule a notice for not logging in, each with its own message and
+        // key.
+        if (localPushSetting.index == "end" || localPushSetting.day <= 0)
+          continue;
+        LocalNotificationHelper.NotDayLoginNotify(localPushSetting.notifyMsg, localPushSetting.day, localPushSetting.pushkey);
       }
     }
   }
@@ -178,8 +195,6 @@
   public void CallResetLocalNotifications()
   {
     LocalNotificationHelper.ResetLocalNotifications();
-    if (!LocalPush.IsNextContainerNotify || !LocalPush.updateOpenedTime)
-      return;
-    this.LocalPushNextOpenContainer();
+    this.RegisterNotificationsAfterReset();
   }
 }
